Switching polygonal selection in the menu only reaches the graphic views that are visible at that moment. A view that is hidden then keeps its old mode, so when the user turns to it the menu item follows the stale mode and the choice seems lost. Views that were open but hidden should take over the latest menu choice when they are activated, unless they have changed their own mode since. Also, if a view fails during the menu switch, menu and views must not stay out of step for the rest of the session.

The menu handler onPolygonalSelectionModeChanged reads the Checked state of the item and walks the 2D views and then the 3D views. In both loops it calls ActivatePolygonSelection only where VPort.Visible is true and IsSupportPolygonSelection() agrees. A view that fails the visibility test is passed over silently, and nothing records that it has missed a choice. That missing record is the root of the problem.

The effect appears later, when the user turns to such a view. In onGraphicViewActivated, aSelectionStatus is taken from IsPolygonSelectionActive() on the controller that was found, and that value is probably what the menu item then shows. The view therefore answers with the mode it had before the switch, and the menu goes along with it. To the user, a setting made a moment ago has undone itself.

Take two views, A visible and B hidden, both supporting the mode and both with it off. The user checks the item. Under the present lines A receives ActivatePolygonSelection(true) and B receives nothing. On activating B, aSelectionStatus becomes false. Under the new lines B goes into myViewsAwaitingSelectionMode during the switch, with myAwaitedPolygonSelection set to true. On activating B it first receives ActivatePolygonSelection(true), and only then is the status read, which should now give true.

The shortest alternative is to drop the visibility test and switch every view at once. I decide against that, because the present comment states outright that only visible views are changed, and switching a selection mode on a viewport that is not on screen may well have effects that only make sense when it is shown. Delaying the call until activation keeps that rule for the menu switch and still brings the choice to every view that was open.

Another alternative is to force the last menu state on each view whenever it is activated. That goes too far. A view can also change its mode by itself, which is why onViewSelectionModeChanged exists, and two visible views can legitimately differ. Forcing the menu state would overwrite such a difference on every change of view. Keeping a list of only those views that missed a switch means each of them is corrected at most once per switch, and all others are left alone.

One bool beside the list is enough, because the list is cleared at the start of every menu switch and refilled from the views that are hidden then. All entries therefore always wait for the same value. If the user checks the item and unchecks it again before B is activated, B is listed once with false, and gets ActivatePolygonSelection(false). The intermediate true never reaches it, which is right, since only the latest choice counts.

Clearing also limits how long a controller is held. A view that is closed while it is still waiting stays referenced until the next switch of the menu item, but not beyond it. I accept that, since the alternative is a hook into view closing, which would have to live elsewhere and would be a lot of machinery for one small list.

The order of events matters when a waiting view changes its own mode before it is activated. That change is newer than the menu switch, so it has to win. onViewSelectionModeChanged therefore takes the view out of the list as soon as it knows the sender is a ViewController. For a view that is not waiting, List.Remove simply returns false and nothing else happens.

In the activation handler the catching up has to come before IsSupportPolygonSelection() and IsPolygonSelectionActive() are read. If it came after, the view would be right but the menu would show the old mode until the next activation. Switching the view may raise onViewSelectionModeChanged, so catchUpPolygonSelection holds mySyncSelectionMode for the duration of the call. The handler goes on to compute the menu state from the view anyway, so nothing is lost by ignoring that event.

Whether a hidden view supports polygonal selection is asked only at activation and not when it is listed. The present condition short-circuits, so the question is never put to a hidden view, and I keep it that way. A view that turns out not to support the mode is taken off the list and otherwise left untouched. It does not stay there to be tried again.

The second weakness is in the same handler. mySyncSelectionMode is set to true before the loops and set back only on the last line. If ActivatePolygonSelection throws for one view, the flag stays true, and every later sync through it is ignored until onGraphicViewActivated next runs to its end. A try with finally around the switch clears the flag in every case. The exception itself still travels to the caller as before; I do not swallow it, because hiding a failing view would be worse than reporting it.

A failure in the middle of the loops still means that the views after the failing one are neither switched nor listed. I leave that as it is, because the user can simply switch the item again now that the flag is released. The cast to ViewController without a null check also stays, together with the comment that explains it. It is an assumption about display views that this change neither needs nor alters.

The two loops differ only in the ViewType they pass to DisplayViews, so the distinction between visible and hidden goes into one method called for View2D and then View3D, in the same order as today. A view created after the switch is not on the list and starts with its own default mode. Changing that would be a separate decision about new views. A listed view that becomes visible without being activated keeps waiting until it is activated, changes its own mode or the item is switched again.

A test should pin down four cases with one visible and one hidden view. Checking the item and then activating the hidden view leaves that view active and the item checked. Checking and unchecking before activation leaves it inactive. A mode change raised by the waiting view itself survives its later activation. And after a view has thrown during a switch, the next switch of the item still reaches the visible views. A second activation of the same view should not call ActivatePolygonSelection again.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public abstract partial class UILogicController
 	{
+		#region missed polygonal selection
+		/// <summary>
+		/// Views that were hidden when the polygonal selection menu item was last switched.
+		/// </summary>
+		private readonly List<ViewController> myViewsAwaitingSelectionMode = new List<ViewController>();
+
+		/// <summary>
+		/// State of the menu item at its last switch, to be taken over by the waiting views.
+		/// </summary>
+		private bool myAwaitedPolygonSelection = false;
+		#endregion
+
 		#region update operations
 		/// <summary>
 		/// Update the states of operations
@@ -116,7 +128,8 @@
 
 		/// <summary>
 		/// Handles the click on the polygonal selection menu item. The check state of the item
-		/// is applied to all visible 2D and 3D views that support the selection mode.
+		/// is applied at once to all visible 2D and 3D views that support the selection mode.
+		/// Hidden views take it over when they are activated.
 		/// </summary>
 		/// <param name="theSender">The object which has initiated the event.</param>
 		/// <param name="theArgs"><see cref="EventArgs"/> arguments for this event.</param>
@@ -131,44 +144,31 @@
 				return;
 			}
 
-			// The flag is cleared only on a normal return; an exception thrown inside the loops
-			// leaves it set, and every later sync is then ignored.
 			mySyncSelectionMode = true;
 
-			if (theSender is ToolStripMenuItem)
-			{
-				bool aSelectionStatus = (theSender as ToolStripMenuItem).Checked;
-
-				foreach (IDisplayView aCurrentView in myDisplayController.DisplayViews(ViewType.View2D))
-				{
-					// The cast assumes every display view is a ViewController; any other
-					// IDisplayView gives null and throws on the next line.
-					ViewController aViewController = aCurrentView as ViewController;
-
-					// Only visible views that support the mode are changed; hidden views keep
-					// their previous selection mode.
-					if (aViewController.VPort.Visible && aViewController.IsSupportPolygonSelection())
-					{
-						aViewController.ActivatePolygonSelection(aSelectionStatus);
-					}
-				}
-
-				foreach (IDisplayView aCurrentView in myDisplayController.DisplayViews(ViewType.View3D))
-				{
-					ViewController aViewController = aCurrentView as ViewController;
-
-					if (aViewController.VPort.Visible && aViewController.IsSupportPolygonSelection())
-					{
-						aViewController.ActivatePolygonSelection(aSelectionStatus);
-					}
-				}
-			}
-
-			mySyncSelectionMode = false;
+			// The flag is cleared even if a view throws, so that later changes are still synchronized.
+			try
+			{
+				if (theSender is ToolStripMenuItem)
+				{
+					// Only the latest switch counts, so views still waiting for an older one are
+					// dropped and collected anew.
+					myAwaitedPolygonSelection = (theSender as ToolStripMenuItem).Checked;
+					myViewsAwaitingSelectionMode.Clear();
+
+					switchPolygonSelection(ViewType.View2D);
+					switchPolygonSelection(ViewType.View3D);
+				}
+			}
+			finally
+			{
+				mySyncSelectionMode = false;
+			}
 		}
 
 		/// <summary>
 		/// If the view is activated, the button selection of this view has to be activated also.
+		/// A view that has missed the last switch of the menu item takes it over first.
 		/// </summary>
 		/// <param name="theSender">The object which raised the event.</param>
 		/// <param name="theArgs"><see cref="EventArgs"/> arguments for this event.</param>
@@ -216,6 +216,9 @@
 
 				if (anActiveViewController != null)
 				{
+					// Has to come first, so that the mode read below is the one taken over.
+					catchUpPolygonSelection(anActiveViewController);
+
 					aSelectionEnabled = anActiveViewController.IsSupportPolygonSelection();
 					aSelectionStatus = anActiveViewController.IsPolygonSelectionActive();
 				}
@@ -251,6 +254,9 @@
 				
 			if (aViewController != null)
 			{
+				// The view's own change is newer than a menu switch it may have missed.
+				myViewsAwaitingSelectionMode.Remove(aViewController);
+
 				mySyncSelectionMode = true;
 				ToolStripMenuItem anItem = myUiMenuCustomizer.GetMenuItem((int)OperationID.SelectByPolygon);
 
@@ -261,6 +267,54 @@
 					anItem.Checked = aViewController.IsPolygonSelectionActive();
 				}
 
+				mySyncSelectionMode = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches the visible views of the given type to the state of the menu item and notes
+		/// the hidden ones, which follow when they are activated.
+		/// </summary>
+		/// <param name="theViewType">The type of the views to switch.</param>
+		private void switchPolygonSelection(ViewType theViewType)
+		{
+			foreach (IDisplayView aCurrentView in myDisplayController.DisplayViews(theViewType))
+			{
+				// The cast assumes every display view is a ViewController; any other
+				// IDisplayView gives null and throws on the next line.
+				ViewController aViewController = aCurrentView as ViewController;
+
+				if (!aViewController.VPort.Visible)
+				{
+					myViewsAwaitingSelectionMode.Add(aViewController);
+				}
+				else if (aViewController.IsSupportPolygonSelection())
+				{
+					aViewController.ActivatePolygonSelection(myAwaitedPolygonSelection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the last switch of the menu item to the given view, if the view has missed it.
+		/// </summary>
+		/// <param name="theViewController">The controller of the activated view.</param>
+		private void catchUpPolygonSelection(ViewController theViewController)
+		{
+			if (!myViewsAwaitingSelectionMode.Remove(theViewController)
+				|| !theViewController.IsSupportPolygonSelection())
+			{
+				return;
+			}
+
+			mySyncSelectionMode = true;
+
+			try
+			{
+				theViewController.ActivatePolygonSelection(myAwaitedPolygonSelection);
+			}
+			finally
+			{
 				mySyncSelectionMode = false;
 			}
 		}
